Four of the event-provider tests close the same way. Each checks how many sinks are still advised at the connection point, disposes the provider, and checks that no sinks remain. Three tests repeat this by hand. The recent-files test skips the count check and goes straight to disposing.

The teardown contract should be stated once, so every provider test checks it the same way. The recent-files test should also confirm that removing one of its two handlers leaves exactly one sink. All existing checks must stay as strong as they are now.

Three of the four provider tests end with the same three steps. The link-editor, grid and value-grid tests all finish with Assert.Equal on objPoint.Sinks.Count, then objProvider.Dispose(), then Assert.Empty on objPoint.Sinks, and the recent-files test finishes with only the last two. The provider types differ, but the sequence and its meaning do not: handlers that are still attached keep exactly one sink each, and disposing the provider unadvises all of them. This is the core contract the tests exist to pin down, and it is written out four times by hand.

The copies have already drifted. The recent-files test disposes and asserts emptiness, but it never checks the sink count after fnFirst is removed. It checks the count only earlier, when both handlers are attached. So the claim that removing a handler unadvises exactly its own sink is verified in three tests but not in that one. A shared helper that always takes the expected remaining count closes this gap by construction.

I want one private static helper on the test class that takes the connection point, the expected number of remaining sinks and the provider's dispose call. It asserts the count, invokes the dispose call, and asserts the sinks are empty. The comment "Dispose unadvises every remaining sink." moves into the helper, since that is where the statement becomes true.

For the dispose argument I am choosing an Action and passing the method group objProvider.Dispose. Taking IDisposable would read slightly nicer. The provider classes very probably implement it, but the test itself only shows them calling Dispose(), so a delegate relies on nothing beyond what the file already uses. A generic helper constrained on the provider type would add ceremony for no gain. Action needs `using System;`, which the file does not import yet, so that import is part of the change. The helper sits after the value-grid test, next to the last test that calls it.

Every call site keeps its current expectation. The link-editor test adds three handlers and removes fnMenu, so it passes 2, as its comment already says. The grid test removes fnDeferred and keeps its KeyDown and CellNotify sinks, so it passes 2. The value-grid test removes fnMenu and keeps its button and KeyDown sinks, also 2. The recent-files test now passes 1 after removing fnFirst. Take the recent-files case as an example. Today, after `objProvider.OnListChanged -= fnFirst`, nothing asserts the count, so a provider that unadvised both sinks would still pass the earlier Raise check as long as the call list matched. Under the helper, the assertion expects 1 sink before dispose and 0 after. For the grid test, the current lines assert 2 and then empty, and the helper call with 2 asserts exactly the same two things in the same order.

One edge case is order. The count must be read before Dispose runs, or it would always be zero and the check would be meaningless. The helper keeps the present order: count, dispose, emptiness. Another is that the client-document test drives a sink helper directly with no connection point or provider, so it does not call the helper and stays as it is.

No check is loosened. Each existing Assert.Equal on the count and each Assert.Empty still runs with the same values, now from one place, and the recent-files test gains a count check it lacked. The comments at the call sites stay true. The link-editor comment still explains its 2, and I add short comments in the recent-files and grid tests saying which sinks remain, so the bare numbers are not opaque.

After this, adding a new provider test means writing one helper call with the expected count. Copying three lines and possibly forgetting one of them is no longer needed. If the teardown contract ever changes, for example if Dispose is expected to leave some sinks alone, there is a single place to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CrystalAnalysisCommonControlsLib;
 using CrystalClientDocLib;
@@ -30,9 +31,8 @@
             // After fnFirst is removed, only fnSecond runs, which adds one more "second".
             Assert.Equal(new[] { "first", "second", "second" }, lstCalls);
 
-            objProvider.Dispose();
-            // Dispose unadvises every remaining sink.
-            Assert.Empty(objPoint.Sinks);
+            // Removing fnFirst unadvises its sink and leaves only fnSecond's.
+            AssertDisposeUnadvisesAll(objPoint, 1, objProvider.Dispose);
         }
 
         [Fact]
@@ -54,9 +54,7 @@
 
             objProvider.OnContextMenu -= fnMenu;
             // Three handlers were added and one removed, leaving two sinks.
-            Assert.Equal(2, objPoint.Sinks.Count);
-            objProvider.Dispose();
-            Assert.Empty(objPoint.Sinks);
+            AssertDisposeUnadvisesAll(objPoint, 2, objProvider.Dispose);
         }
 
         [Fact]
@@ -91,9 +89,8 @@
             Assert.True(blnProcessed);
 
             objProvider.remove_RequestDeferredValue(fnDeferred);
-            Assert.Equal(2, objPoint.Sinks.Count);
-            objProvider.Dispose();
-            Assert.Empty(objPoint.Sinks);
+            // The KeyDown and CellNotify sinks remain.
+            AssertDisposeUnadvisesAll(objPoint, 2, objProvider.Dispose);
         }
 
         [Fact]
@@ -126,8 +123,15 @@
             Assert.Equal(new[] { "menu 5,6 caValueGridControlContextOnHeaders" }, lstCalls);
 
             objProvider.remove_OnContextMenu(fnMenu);
-            Assert.Equal(2, objPoint.Sinks.Count);
-            objProvider.Dispose();
+            AssertDisposeUnadvisesAll(objPoint, 2, objProvider.Dispose);
+        }
+
+        /// <summary>Checks how many sinks are still advised, then disposes the provider and checks that none are left.</summary>
+        private static void AssertDisposeUnadvisesAll(SinkConnectionPoint objPoint, int iRemaining, Action fnDispose)
+        {
+            Assert.Equal(iRemaining, objPoint.Sinks.Count);
+            fnDispose();
+            // Dispose unadvises every remaining sink.
             Assert.Empty(objPoint.Sinks);
         }
 
